Several of the rule tests check less than their own comments promise. The download-link test says only the path is judged, yet no row has ".m3u8" in the query of a non-m3u8 link. The queued-link test says scheme and host count, yet no row differs in either. The selectable test builds videos without a state, so it rests on whatever the default status is, and its last assert could pass without exercising anything. The tests should pin each promised behaviour, so a regression in these rules cannot slip through while the suite stays green.

The file tests rules that need nothing from outside: the link validator, the blank and folder validators, the queued-link comparison, the free-space text and the selection flags on a topic video. Each test comment states a rule, and the data rows are meant to pin it. In several tests the rows are too few or too loose to catch the wrong implementation that the comment rules out.

Take DownloadLinkMustBeHttpM3u8 first. The comment concludes that the path is checked after trimming and case-insensitively. The only passing row, " HTTPS://v/1.M3U8?name=a.mp4 ", shows that the check is not a plain ends-with on the whole string. It does not show that the query is ignored. A check that only looks for ".m3u8" anywhere in the link would pass every current row. So I add "https://v/1.mp4?name=a.m3u8" and expect the type message "仅支持.m3u8地址，如：http://vzan/xxx.m3u8". Today that link has no row at all. A contains-style validator would return true for it. Under the new row that validator fails, and only a real path check passes.

The one passing row also combines three things: surrounding spaces, upper case and a foreign extension in the query. If any one of them broke, the test would fail without saying which. I keep that row as it is and add one row for each feature on its own: " https://v/1.m3u8 ", "HTTP://V/1.M3U8" and "http://v/1.m3u8?name=a.mp4", all valid with an empty message. On the empty side, null and the two-line link are refused with "请输入视频的下载地址！". The blank-value test shows that spaces alone count as blank in these rules, and the comment speaks of trimming. So I expect "" and "   " to be refused with that same message, and I widen the comment to list them.

QueuedLinkMatchesIgnoringQueryAndCase says the scheme, host and path count. The only false row differs in the file name. A comparison that looked only at the last path segment, or dropped the scheme, would still pass. I add three rows that differ in one part each and share the file name: https against http, host v against host w, and folder a against folder b. All three must give false. I adjust the comment to say that a change in any of those parts makes a different link even when the file name matches.

FreeSpaceIsShownInLargestUnit steps through B, KB, MB, GB and TB. Its only MB row is 1572864, which is 1.5 MB, so the exact step from KB to MB is never hit. I add 1048576, which is 1024², and expect "1.00MB". The existing rows 1024 and 1073741824 already cover the KB and GB steps, so this row completes the set. I also add 0, expected as "0B", because the bytes branch is only tested at its upper end with 1023. Both expectations follow the format the comment describes: whole bytes below 1024, two decimals from KB up.

The selectable test is the weakest one. TopicVideoStaysSelectableWhileOneLinkIsFree builds both videos with an object initializer that sets only the links. VideoState therefore stays at the enum's default member. The theory above it shows that the flags depend on the state: record offers nothing even with both links present. If the default member is record, or becomes record after a reorder, IsOriginalSelectable and IsCutSelectable start out false. The originalOnly video then sets the original flag to false and asserts that IsSelectable is false. That assert passes even if IsSelectable were hard-wired to false, so the test proves nothing about the cut link being null.

The fix is to give each video an explicit VideoStatus.endlive, the state the theory shows as offering its present links. Using the enum directly is fine here. The note about xunit dropping theories applies only to attribute data, and a Fact body can refer to the enum freely. I also assert the starting point before any flag is changed. For the two-link video, both flags and IsSelectable are true. For originalOnly, IsCutSelectable is false and IsSelectable is true, so the later false is caused by blocking the original and not by an unselectable start. These expectations come from the theory rows. With endlive, the original-only row gives true and false, and the cut-only row gives false and true.

Only the original-only direction is exercised today, so I add a cutOnly video with the same steps mirrored. It has a null original, IsOriginalSelectable false and IsSelectable true at first, then false once IsCutSelectable is cleared. This guards against an IsSelectable that really means the original flag alone. That version would pass every current assert in the originalOnly part, though not in the two-link part.

I leave the state theory, the required-value test and the folder test alone. Their rows already separate the cases their comments describe. Every existing row and assert stays, and only new ones are added. The comments I touch are rewritten only where they no longer list everything the rows cover. Nothing outside the test file is called beyond what it already uses: the same validators, Common methods, GambitVideoInfo properties and VideoStatus members. The expectations are written from the rules as the comments state them. If a new row fails, it points at an implementation that differs from its documented rule, which is what these tests are for.

@@ -17,13 +17,20 @@
         [InlineData("http://v/1.m3u8\nhttp://v/2.m3u8", false, "请输入视频的下载地址！")]
         [InlineData("ftp://v/1.m3u8", false, "不是有效http/https开头的链接地址！")]
         [InlineData("https://v/1.mp4", false, "仅支持.m3u8地址，如：http://vzan/xxx.m3u8")]
+        [InlineData("", false, "请输入视频的下载地址！")]
+        [InlineData("   ", false, "请输入视频的下载地址！")]
+        [InlineData("https://v/1.mp4?name=a.m3u8", false, "仅支持.m3u8地址，如：http://vzan/xxx.m3u8")]
         [InlineData(" HTTPS://v/1.M3U8?name=a.mp4 ", true, "")]
+        [InlineData(" https://v/1.m3u8 ", true, "")]
+        [InlineData("HTTP://V/1.M3U8", true, "")]
+        [InlineData("http://v/1.m3u8?name=a.mp4", true, "")]
         public void DownloadLinkMustBeHttpM3u8(string link, bool valid, string message)
         {
-            // Rows: null and two links on two lines are both refused as empty. ftp fails the
-            // scheme check and .mp4 fails the type check. Spaces, upper case and ".mp4" in the
-            // query still pass, so the path is checked after trimming and case-insensitively. A
-            // valid value leaves ErrorMessage empty.
+            // Rows: null, empty, spaces only and two links on two lines are all refused as empty.
+            // ftp fails the scheme check and .mp4 fails the type check, even when ".m3u8" stands
+            // in the query. Spaces, upper case and ".mp4" in the query pass each on their own as
+            // well as together, so only the path is checked, after trimming and
+            // case-insensitively. A valid value leaves ErrorMessage empty.
             var rule = new HttpUriValidationAttribute(".m3u8");
 
             Assert.Equal((valid, message), (rule.IsValid(link), rule.ErrorMessage));
@@ -57,16 +64,21 @@
         [InlineData("http://v/1.m3u8?t=1", "HTTP://V/1.M3U8", true)]
         [InlineData("http://v/1.m3u8", "http://v/1.m3u8?t=2", true)]
         [InlineData("http://v/1.m3u8?t=1", "http://v/2.m3u8?t=1", false)]
+        [InlineData("https://v/1.m3u8", "http://v/1.m3u8", false)]
+        [InlineData("http://v/1.m3u8", "http://w/1.m3u8", false)]
+        [InlineData("http://v/a/1.m3u8", "http://v/b/1.m3u8", false)]
         public void QueuedLinkMatchesIgnoringQueryAndCase(string queued, string link, bool equal)
         {
-            // Only the scheme, host and path count. The query is ignored, and case does not
-            // matter.
+            // Only the scheme, host and path count: a change in any of them is a different link,
+            // even with the same file name. The query is ignored, and case does not matter.
             Assert.Equal(equal, Common.M3U8UrlEquals(queued, link));
         }
 
         [Theory]
+        [InlineData(0L, "0B")]
         [InlineData(1023L, "1023B")]
         [InlineData(1024L, "1.00KB")]
+        [InlineData(1048576L, "1.00MB")]
         [InlineData(1572864L, "1.50MB")]
         [InlineData(1073741824L, "1.00GB")]
         [InlineData(1099511627776L, "1.00TB")]
@@ -97,8 +109,13 @@
         [Fact]
         public void TopicVideoStaysSelectableWhileOneLinkIsFree()
         {
-            // With both links present, IsSelectable holds while either link is still free.
-            var video = new GambitVideoInfo { OriginalDownloadUrl = "http://v/1.m3u8", CutDownloadUrl = "http://v/1c.m3u8" };
+            // With both links present, IsSelectable holds while either link is still free. The
+            // state is set to endlive, the state that offers its present links, so the test does
+            // not rest on whichever VideoStatus member happens to be the default.
+            var video = new GambitVideoInfo { VideoState = VideoStatus.endlive, OriginalDownloadUrl = "http://v/1.m3u8", CutDownloadUrl = "http://v/1c.m3u8" };
+            Assert.True(video.IsOriginalSelectable);
+            Assert.True(video.IsCutSelectable);
+            Assert.True(video.IsSelectable);
 
             video.IsOriginalSelectable = false; // original already queued
             Assert.True(video.IsSelectable);
@@ -107,10 +124,20 @@
             video.IsOriginalSelectable = true;
             Assert.True(video.IsSelectable);
 
-            var originalOnly = new GambitVideoInfo { OriginalDownloadUrl = "http://v/2.m3u8" };
-            // The cut link is null, so blocking the original leaves nothing to select.
+            var originalOnly = new GambitVideoInfo { VideoState = VideoStatus.endlive, OriginalDownloadUrl = "http://v/2.m3u8" };
+            // The cut link is null, so the video is selectable only through the original, and
+            // blocking the original leaves nothing to select.
+            Assert.False(originalOnly.IsCutSelectable);
+            Assert.True(originalOnly.IsSelectable);
             originalOnly.IsOriginalSelectable = false;
             Assert.False(originalOnly.IsSelectable);
+
+            var cutOnly = new GambitVideoInfo { VideoState = VideoStatus.endlive, CutDownloadUrl = "http://v/2c.m3u8" };
+            // The same holds the other way round when only the cut link is present.
+            Assert.False(cutOnly.IsOriginalSelectable);
+            Assert.True(cutOnly.IsSelectable);
+            cutOnly.IsCutSelectable = false;
+            Assert.False(cutOnly.IsSelectable);
         }
     }
 }
